When the item group group form loads, its default height and width come from the form XML. If only one of them is usable, both are dropped and the form counts as 330 by 520. A form that states a proper height but no width therefore gets the wrong base height for later resizes. Each dimension should fall back on its own, so that a usable value is always kept.

On form load the code asks `RectangleResizer.GetDefaultHeight` and `RectangleResizer.GetDefaultWidth` for the two defaults and hands them to a new `RectangleResizer`. The condition `defaultHeight == 0 || defaultWidth == 0` treats the two values as a pair, so a zero in either one selects the fixed 330 by 520. The surrounding `catch` does the same for exceptions: if one lookup throws, the result of the other is never used. The cause is that a decision belonging to each dimension is made once for both.

Suppose the XML gives a height of 400 and the width lookup returns 0. The present lines build `new RectangleResizer(330, 520)` and lose the 400, whereas the new lines build it with 400 and 520. If the height lookup returns 400 and the width lookup throws, the present lines again end at 330 and 520, and the new ones again give 400 and 520. With 400 and 600 both found, the resizer receives 400 and 600 before and after. The resizer probably uses these numbers as the base for its later calculations, so a wrong height matters even when only the width was missing.

I could replace the single condition with one check per value and leave the lookups where they are. That would handle zeros, but an exception in one lookup would still jump to the shared `catch` and discard the other value. Wrapping each lookup in its own `try` inside the load handler would work, but it would write the same block twice. A small private helper, `ReadDefaultSize`, which takes the lookup and its fallback, states the rule once and also holds the XML path that both calls repeat today. The lookup is passed as a lambda, so the two `RectangleResizer` calls keep their arguments.

The helper evaluates `Environment.CurrentDirectory` inside its own `try`, so a failure there still leads to the fallback. If the XML is missing altogether and both lookups throw or return zero, the result is 330 by 520, as now. Only zero counts as unusable; a negative number would still be passed on, because the present condition lets it through too. One side effect is that the width lookup now runs even after the height lookup has thrown. I keep the outer `catch`, since it also covers the construction of the resizer, but its comment speaks of reading the XML and has to be corrected.

Tests should pin down four cases: both values found, only the height usable, only the width usable, and neither usable. The two mixed cases should be run once with a lookup that returns zero and once with one that throws, because those take different paths through the helper. They should check that a missing height becomes 330 and a missing width 520, since swapping the two fallbacks would still compile.

@@ -124,24 +124,18 @@
         {
           try
           {
-            int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-            int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-            // A zero from either lookup means no usable default was found, so the fixed 330 by 520
-            // size is used.
-            if (defaultHeight == 0 || defaultWidth == 0)
-            {
-              rectangleResizer = new RectangleResizer(330, 520);
-            }
-            else
-            {
-              rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-            }
+            // Each dimension falls back on its own, so a usable height is kept when the width is
+            // missing, and the other way round.
+            int defaultHeight = ReadDefaultSize(path => RectangleResizer.GetDefaultHeight(path, "DORBEFEN_ItemGrpGrp_"), 330);
+            int defaultWidth = ReadDefaultSize(path => RectangleResizer.GetDefaultWidth(path, "DORBEFEN_ItemGrpGrp_"), 520);
+            rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
             
           }
 
           catch (Exception ex)
           {
-            // The same fixed size is used when reading the form XML throws.
+            // The fixed size is used as a whole when the resizer cannot be built from the values
+            // above.
             rectangleResizer = new RectangleResizer(330, 520);
           }
           // Re-arming the flag skips the resize event that follows the load.
@@ -180,6 +174,20 @@
           throw;
         }
       }
+      // Reads one default dimension from the form XML. The fallback is returned when the lookup
+      // gives zero, which means no usable default was found, or when it throws.
+      private static int ReadDefaultSize(Func<string, int> lookup, int fallback)
+      {
+        try
+        {
+          int size = lookup(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml");
+          return size == 0 ? fallback : size;
+        }
+        catch (Exception exc)
+        {
+          return fallback;
+        }
+      }
       private void SwitchPanel(ref PItemEvent itemEvent)
       {
       }
